Leaving the level pause screen is inconsistent. Continue always sets the game speed to 1, even if the level was running at another speed when it was paused. Quitting restores time but leaves the joystick disabled, and closing the window in any other way while paused leaves time frozen as well. Continue should return to the speed the level had before. Quitting, or any other close during a pause, should leave normal speed and a working joystick. The quit confirmation, whose setup is written out twice, should be set up in one place and behave as it does now.

Showing the pause window takes two things that belong to the whole game, not to the window: it disables the joystick on the input manager and sets Time.timeScale to 0. It also hides the combat window. Whatever is taken there has to be given back on every way out. At present each way out carries its own version of that work, and the versions do not agree with each other.

Continue is the fullest of them. It writes a time scale of 1, enables the joystick, shows the combat window and hides the pause screen. The weak point is the literal 1. OnShow overwrites the time scale without reading it first, so by the time Continue runs, nobody knows what the level was doing before. Any slow motion or speed-up in force at the moment of pausing is lost just because the player paused.

Quitting is thinner. QuitGame sets the time scale to 1 and goes straight on to crediting gold; it never touches EnableJoystick, which OnShow has set to false. Something later in the main city or the next level may well turn the joystick on again, but that still has to be checked, and this window should not depend on it. OnClose is thinner still: it only drops control references, so a close that arrives while the level is paused and comes from neither button leaves time at 0.

The cause is the same in all three cases: the window has no notion of being paused, only scattered assignments. So I want it to remember two facts, whether it currently holds the pause and which time scale to go back to, and to release the pause in a single method. Continue, QuitGame and OnClose then all call that method, and a future way out gets the right behaviour by calling it too.

The release needs one distinction. Continue returns to the same level, so it should bring back the remembered scale. Quitting heads for the main city, and carrying a slow-motion factor there would be a new fault where today the result is a clean 1. So LeavePause takes a flag: true gives the remembered scale, false gives 1. A close by some other route also passes false, because I cannot assume that the level goes on after it.

Suppose the level runs at 0.5 when the player pauses. Under the present lines OnShow writes 0 and Continue writes 1, so play resumes at double its former pace. Under the new lines OnShow stores 0.5 before writing 0, and Continue writes 0.5 back. Quitting from the same pause gives 1 both now and afterwards, but the joystick, which stays false today, ends up true. For a level running at 1, Continue has the same result as before.

Remembering the scale brings a trap of its own. If time is already at 0 when the window is shown, perhaps because something else stopped it first, storing that 0 faithfully would make Continue leave the level frozen, whereas today it comes back at 1. I therefore store the current scale only when it is above 0 and fall back to 1 otherwise. That keeps today's result for that case and still respects any positive scale.

The second trap is OnShow running twice in one pause. The second run would find the 0 that the first one wrote, and the fallback would then replace a remembered 0.5 with 1. Guarding the capture with mIsPaused avoids that: only the first show of a pause records the scale, and later ones leave it alone. The joystick and time assignments still run every time, as they do now, and do no harm when repeated.

LeavePause has to be safe to call when there is nothing to release. QuitGame ends by closing the window, so OnClose will normally run after the pause has already been given up. The level state also opens this window with Open(false), which probably creates it without showing it, so it may be closed without ever having paused anything. In both situations mIsPaused is false and the method returns at once, without overwriting a time scale that someone else has set in the meantime.

I considered remembering the joystick's earlier value in the same way as the time scale. The lines here only ever assign EnableJoystick and never read it, and Continue already sets it to true without asking. Setting it to true in the shared release keeps Continue as it is and brings quitting into line with it. If some scripted scene needs the joystick to stay off across a pause, that is a separate question, and this work neither helps nor worsens it.

The Back button belongs to the same tidy-up because it is the entrance to the quitting route. Its two branches differ in one call only, Open(true) against Show(), and then repeat the identical SettingPanel call with the same texts and the same three callbacks. Any later adjustment to what confirming a quit does would have to be made twice. I let the branch choose between Open and Show and put a single SettingPanel call after it. The order stays the same in both cases: the prompt is opened or shown first and set up second.

I keep the callbacks as inline lambdas and do not pull the repeated closing one into a local variable. A variable would need a named delegate type, and I would have to check which one SettingPanel accepts; a lambda written in the argument list converts to whatever it is. The first callback still quits and then closes the prompt, and the other two still only close it, leaving the pause in force.

Some things stay deliberately untouched. QuitGame still reads the gold from the combat window's label, and the comment about that text having to be a plain unsigned number still holds; the release happens before the conversion, just as the time reset does today. The combat window is brought back by Continue alone, since neither quitting nor an outside close returns to the fight. The header and the comments that describe who undoes what do need rewording, because they would otherwise state the old split.

A test should pin down the state after each way out. Pausing at 0.5 and continuing should give 0.5 with the joystick enabled; pausing at 0 and continuing should give 1; showing twice at 0.5 before continuing should still give 0.5. Quitting from 0.5 should give 1 and an enabled joystick, and so should closing directly while paused. Closing after Continue, or without ever showing the window, should leave the time scale alone. For the prompt, both the first opening and a later showing should offer the same texts, and only the first callback should quit.

@@ -1,9 +1,11 @@
 /*
  * Pauses a level and shows its current state. Showing freezes time, disables the joystick, hides
  * the combat window and fills in time, score, gold and the audio and aim toggles; Continue
- * reverses each of those steps. Quitting goes through a confirmation prompt, then restores time,
- * credits the dropped gold and experience, saves, requests the main city and records the mission
- * end. The audio and manual-aim buttons flip settings and redraw their open and closed sprites
+ * reverses each of those steps and returns to the time scale the level had before. Quitting goes
+ * through a confirmation prompt, then restores normal time and the joystick, credits the dropped
+ * gold and experience, saves, requests the main city and records the mission end. Closing the
+ * window by any other route while paused also restores normal time and the joystick. The audio
+ * and manual-aim buttons flip settings and redraw their open and closed sprites
  * from the current values.
  */
 using UnityEngine;
@@ -43,6 +45,10 @@
         private UISprite mSprite_MusicEffect_Close;
         private UISprite mSprite_Present_Open;
         private UISprite mSprite_Present_Close;
+
+        // Set while this window holds the pause, together with the time scale Continue returns to.
+        private bool mIsPaused = false;
+        private float mResumeTimeScale = 1f;
         #endregion
 
         #region Window必须函数
@@ -66,9 +72,16 @@
         }
         protected override bool OnShow()
         {
-            // Button_Continue undoes all three of these steps, and QuitGame also restores the time
-            // scale.
+            // LeavePause undoes the joystick and time steps on every way out; only Button_Continue
+            // brings the combat window back.
             Singleton<InputManager>.Instance.EnableJoystick = false;
+            // Only the first show of a pause records the scale, since a repeated one would find
+            // the 0 set below. If time is already stopped, Continue falls back to 1.
+            if (!mIsPaused)
+            {
+                mResumeTimeScale = Time.timeScale > 0 ? Time.timeScale : 1;
+                mIsPaused = true;
+            }
             // A time scale of 0 stops time-scaled updates while the pause screen is up.
             Time.timeScale = 0;
             WndCombat.Instance.Hide();
@@ -84,56 +97,29 @@
             {
                 case "Button_Back": //退出游戏
                     // If the prompt window does not exist it is opened; otherwise the existing one
-                    // is shown. In both cases it is set up with the same text and callbacks.
+                    // is shown. Either way it is then set up by the one call below.
                     if (!Window<WndPromptBox>.Exist)
                     {
                         Window<WndPromptBox>.Instance.Open(true);
-                        // The first callback quits and then closes the prompt; the other two only
-                        // close it, leaving the pause screen up.
-                        Window<WndPromptBox>.Instance.SettingPanel(string.Empty, Localization.Get("1000042"),
-                            () =>
-                            {
-                                QuitGame();
-                                Window<WndPromptBox>.Instance.Close();
-                            },
-                            () =>
-                            {
-                                Window<WndPromptBox>.Instance.Close();
-                            },
-                            () =>
-                            {
-                                Window<WndPromptBox>.Instance.Close();
-                            },
-                             Localization.Get("1220025"),
-                             Localization.Get("1250025"));
                     }
                     else
                     {
                         Window<WndPromptBox>.Instance.Show();
-                        Window<WndPromptBox>.Instance.SettingPanel(string.Empty, Localization.Get("1000042"),
-                            () =>
-                            {
-                                QuitGame();
-                                Window<WndPromptBox>.Instance.Close();
-                            },
-                            () =>
-                            {
-                                Window<WndPromptBox>.Instance.Close();
-                            },
-                            () =>
-                            {
-                                Window<WndPromptBox>.Instance.Close();
-                            },
-                             Localization.Get("1220025"),
-                             Localization.Get("1250025"));
                     }
+                    // The first callback quits and then closes the prompt; the other two only
+                    // close it, leaving the pause screen up.
+                    Window<WndPromptBox>.Instance.SettingPanel(string.Empty, Localization.Get("1000042"),
+                        () => { QuitGame(); Window<WndPromptBox>.Instance.Close(); },
+                        () => { Window<WndPromptBox>.Instance.Close(); },
+                        () => { Window<WndPromptBox>.Instance.Close(); },
+                        Localization.Get("1220025"),
+                        Localization.Get("1250025"));
 
                     break;
                 case "Button_Continue"://关闭暂停
                     // Time and input are restored before the combat window is shown and this one
                     // hidden.
-                    Time.timeScale = 1;
-                    Singleton<InputManager>.Instance.EnableJoystick = true;
+                    LeavePause(true);
                     WndCombat.Instance.Show();
                     Hide();
                     break;
@@ -161,10 +147,10 @@
         }
         private void QuitGame()
         {
-            // Time is restored first, because the pause set it to 0. The gold credited next is
+            // The pause is released first, at normal speed for the main city. The gold credited next is
             // parsed from the combat window's gold label, so that text must be a plain unsigned
             // number or Convert.ToUInt32 throws.
-            Time.timeScale = 1;
+            LeavePause(false);
             //增加金币
             Singleton<GameDataManager>.Instance.AddGold(Convert.ToUInt32(WndCombat.Instance.LabelDropGold.text));
             //更新用户经验
@@ -183,8 +169,22 @@
             DataStatisticOperator.EndMission(BeldeVia.Data.Global.LevelID.ToString(), true, "quit");
             Close();
         }
+        private void LeavePause(bool resumeLevel)
+        {
+            // Does nothing once the pause is released, so OnClose can safely call it after QuitGame.
+            if (!mIsPaused)
+            {
+                return;
+            }
+            mIsPaused = false;
+            // Only a resumed level gets its earlier time scale back; every other way out uses 1.
+            Time.timeScale = resumeLevel ? mResumeTimeScale : 1;
+            Singleton<InputManager>.Instance.EnableJoystick = true;
+        }
         protected override bool OnClose()
         {
+            // A close that arrives while still paused must not leave time frozen.
+            LeavePause(false);
             // Drops references to the looked-up controls; the next OnOpen fetches them again.
             mLabel_TimeS = null;
             mLabel_TimeM = null;
